The test helper that starts a later launch only lets a test save its progress and review state. There is no way to begin with sound off, music off or a dollar balance already saved except by launching once, changing the prefs and launching again. It also writes only three of the six keys a real first launch leaves behind, so the other settings are read back as 0 rather than as a returning player would have them. Tests should be able to describe the saved store they start from in one call. A few cases should then pin how each saved setting is applied on its own.

Today Launch takes a task and a review. With a task of 0 it writes nothing and calls Host.Start, so the game sees a fresh store and seeds its defaults. With a task above 0 it writes PlayCount 1, Task and Review, and the comment explains that PlayCount 1 is what makes the saved Task count as kept progress. Investigate builds on this. It launches with Math.Max(task, progress) and drives the car to the crime scene.

The gap is in what a saved launch looks like. After the first launch, a real phone holds all six keys, which the first test checks as Sound 1, Music 1, Task 1, Review 0, Dollars 0 and PlayCount 1. Launch(4) writes only PlayCount, Task and Review. The file's header says every absent key reads back as 0, so Sound, Music and Dollars in that store are 0. The game reads them as kept values because PlayCount is 1, so every saved launch in these tests probably starts with both toggles off. That is not what a returning player sees, and no test says it is what they want.

The second weakness is that sound, music and dollars cannot be chosen up front. SavedSoundAndMusicAreAppliedAtStart and FirstLaunchSeedsDefaultsAndALaterLaunchKeepsWhatWasSaved both launch once, write prefs by hand and launch again. That is fine when the point is to check that a second launch keeps what the first one seeded. It is clumsy when a test only wants to start from a muted store or from a balance of 40. It also explains why nothing checks sound and music separately. Both existing checks flip them together.

I want Launch to accept the remaining saved values: sound, music and dollars, next to task and review. The defaults should match what a first launch seeds, so sound 1, music 1 and dollars 0. Then Launch(4) describes the same store as a real player with four cases open, and every existing call site keeps its meaning. Named arguments such as Launch(1, sound: 0) read well at the call site and need no new helper.

The question is when the helper writes a saved store at all. Keying it only on task > 0 would make Launch(sound: 0) silently start fresh and seed sound back to 1, which is a trap. So the helper should write the store whenever any argument differs from its default. In that branch Task is written as Math.Max(task, 1), because a fresh launch seeds Task 1 and a saved store without progress should hold that value, not 0. Writing Task 0 with PlayCount 1 would probably lock even the first case, which no real store looks like. Review follows the same rule. Launch(0, 1) wrote nothing before and now writes a saved store, but no test passes a review today, so nothing shifts.

Here are two examples. Under the present lines, Launch(4) writes PlayCount 1, Task 4 and Review 0 and leaves Sound, Music and Dollars to read as 0. Under the new lines it writes PlayCount 1, Task 4, Review 0, Sound 1, Music 1 and Dollars 0. Launch(sound: 0) cannot be written today. Under the new lines it writes PlayCount 1, Task 1, Review 0, Sound 0, Music 1 and Dollars 0, so only case 1 is open and the game starts muted.

I considered a separate helper that writes a dictionary of prefs before Host.Start. Launch already owns the rule about PlayCount making values count as kept, and two entry points would each have to know it. Optional parameters also keep the comment's example, Launch(4) opening Mark1 to Mark4, true as written. I update the summary and the comment so they name the new values and the new condition.

Investigate gains a review parameter that it passes on to Launch. That lets a test reach the crime scene with the review already given. The existing calls Investigate(2) and Investigate(1, 5) keep their meaning, and the comment about progress still holds.

The existing tests should not move. Their saved launches now start with sound and music on instead of probably off. None of them asserts the absence of a sound line after a saved launch, and the one that checks for no "Play sound" output uses plain Launch() and writes its own prefs. ReplayingAnEarlierCaseKeepsLaterProgress still rewrites Task to 5 at its second launch, so its comment stays true.

For new cases, the first pins dollars. Launch(1, dollars: 40) should show "40" on both DollarsText1 and DollarsText2 and leave Dollars 40 and Task 1 in the store. That shows the launch read the balance rather than seeding over it. I leave PlayCount out of it, since whether the game counts later launches is not something these tests define.

The second checks sound and music separately. Launch(1, sound: 0) should show SoundOFF_Btn and hide SoundON_Btn and the Sound object, while MusicON_Btn and Music stay shown and "Play sound: Music" is printed. After clearing the output, Launch(1, music: 0) should do the mirror image and print no "Play sound: Music". I check that exact line rather than any "Play sound", because with sound on, other effects may print.

The third starts from a fully muted store and clicks only SoundOFF_Btn. Sound must come back and be saved as 1 while Music stays hidden and saved as 0, with no music line printed. Then MusicOFF_Btn brings music back, saves 1 and prints the music line. This catches a toggle that writes or shows the other setting.

The fourth pins the new rule that settings alone make a saved store. Launch(sound: 0) must leave Task 1 and Sound 0, show SoundOFF_Btn, and open Mark1 but not Mark2, with Lock2 shown. The last uses Investigate(2, review: 1). After 120 seconds the case must end in GameOver_panel without Review_Panel, and Review must still read 1. That complements the existing test, which reaches Review 1 only by clicking Rate.

@@ -48,18 +48,26 @@
 	}
 
 	/// <summary>
-	/// Starts the game; with a task, as a later launch whose saved progress opens cases 1 to task.
+	/// Starts the game; with any argument, as a later launch whose saved store holds those values,
+	/// so task opens cases 1 to task and sound, music, dollars and review start as given.
 	/// </summary>
-	void Launch(int task = 0, int review = 0)
-	{
-		// With task 0 nothing is written, so the launch sees a fresh store and seeds its own
-		// defaults, as the first test checks. Writing PlayCount 1 makes the saved Task count as
-		// kept progress, for example Launch(4) opens Mark1 to Mark4 but not Mark5.
-		if(task > 0)
+	void Launch(int task = 0, int review = 0, int sound = 1, int music = 1, int dollars = 0)
+	{
+		// With every argument at its default nothing is written, so the launch sees a fresh store
+		// and seeds its own defaults, as the first test checks. Otherwise writing PlayCount 1
+		// makes the saved values count as kept progress, for example Launch(4) opens Mark1 to
+		// Mark4 but not Mark5, and Launch(sound: 0) starts muted with only case 1 open.
+		if(task > 0 || review != 0 || sound != 1 || music != 1 || dollars != 0)
 		{
 			PlayerPrefs.SetInt("PlayCount", 1);
-			PlayerPrefs.SetInt("Task", task);
+			// A fresh launch seeds Task 1, so a saved store without progress keeps that value.
+			PlayerPrefs.SetInt("Task", Math.Max(task, 1));
 			PlayerPrefs.SetInt("Review", review);
+			// All six keys are written, as after a real first launch; an absent key would read
+			// back as 0 and start the game muted.
+			PlayerPrefs.SetInt("Sound", sound);
+			PlayerPrefs.SetInt("Music", music);
+			PlayerPrefs.SetInt("Dollars", dollars);
 		}
 		Host.Start();
 	}
@@ -72,12 +80,15 @@
 		}
 	}
 
-	/// <summary>Drives case N to the crime scene and investigates, with cases open up to progress.</summary>
-	void Investigate(int task, int progress = 0)
+	/// <summary>
+	/// Drives case N to the crime scene and investigates, with cases open up to progress and the
+	/// review saved as given.
+	/// </summary>
+	void Investigate(int task, int progress = 0, int review = 0)
 	{
 		// Progress must be at least the case to open its button; Investigate(1, 5) saves Task 5
 		// and then replays case 1.
-		Launch(Math.Max(task, progress));
+		Launch(Math.Max(task, progress), review);
 		Play("click Play", "click Next", "click Mark" + task, "press Speed", "wait 4", "release Speed", "click Investigate");
 	}
 
@@ -124,6 +135,17 @@
 	}
 
 	[Fact]
+	public void SavedDollarsShowOnBothCountersFromTheFirstScreen()
+	{
+		Launch(1, dollars: 40);
+		Assert.Equal("40", Text("DollarsText1"));
+		Assert.Equal("40", Text("DollarsText2"));
+		// The launch must read the saved balance and progress, not seed over them.
+		Assert.Equal(40, PlayerPrefs.GetInt("Dollars"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Task"));
+	}
+
+	[Fact]
 	public void SavedSoundAndMusicAreAppliedAtStart()
 	{
 		Launch();
@@ -136,6 +158,21 @@
 		Assert.True(Shown("SoundOFF_Btn") && !Shown("SoundON_Btn") && !Shown("Sound"));
 		Assert.True(Shown("MusicOFF_Btn") && !Shown("MusicON_Btn") && !Shown("Music"));
 		Assert.DoesNotContain("Play sound", output.ToString());
+	}
+
+	[Fact]
+	public void SavedSoundAndMusicAreAppliedEachOnItsOwn()
+	{
+		Launch(1, sound: 0);
+		Assert.True(Shown("SoundOFF_Btn") && !Shown("SoundON_Btn") && !Shown("Sound"));
+		Assert.True(Shown("MusicON_Btn") && Shown("Music"));
+		Assert.Contains("Play sound: Music", output.ToString());
+		output.GetStringBuilder().Clear();
+		Launch(1, music: 0);
+		Assert.True(Shown("SoundON_Btn") && Shown("Sound"));
+		Assert.True(Shown("MusicOFF_Btn") && !Shown("MusicON_Btn") && !Shown("Music"));
+		// Only the music line is checked; with sound on, other effects may print their own.
+		Assert.DoesNotContain("Play sound: Music", output.ToString());
 	}
 
 	[Fact]
@@ -153,6 +190,21 @@
 	}
 
 	[Fact]
+	public void TogglesFromAMutedSaveTurnOnlyTheirOwnSettingBackOn()
+	{
+		Launch(1, sound: 0, music: 0);
+		Play("click SoundOFF_Btn");
+		Assert.True(Shown("Sound") && Shown("SoundON_Btn") && !Shown("Music"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+		Assert.DoesNotContain("Play sound: Music", output.ToString());
+		Play("click MusicOFF_Btn");
+		Assert.True(Shown("Music") && Shown("MusicON_Btn"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+		Assert.Contains("Play sound: Music", output.ToString());
+	}
+
+	[Fact]
 	public void SavedProgressOpensCaseButtons()
 	{
 		Launch(4);
@@ -160,6 +212,19 @@
 		Assert.True(Open("Mark2") && Open("Mark4") && !Open("Mark5"));
 		Assert.False(Shown("Lock2") || Shown("Lock4"));
 		Assert.True(Shown("Lock5"));
+	}
+
+	[Fact]
+	public void ASavedStoreWithoutProgressOpensOnlyTheFirstCase()
+	{
+		// A setting alone makes the store count as saved, with the Task 1 a first launch seeds.
+		Launch(sound: 0);
+		Assert.Equal(1, PlayerPrefs.GetInt("Task"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+		Assert.True(Shown("SoundOFF_Btn"));
+		Play("click Play");
+		Assert.True(Open("Mark1") && !Open("Mark2"));
+		Assert.True(Shown("Lock2"));
 	}
 
 	[Fact]
@@ -344,6 +409,16 @@
 		Play("click Play", "click Mark2", "wait 120");
 		Assert.True(Shown("GameOver_panel"));
 		Assert.False(Shown("Review_Panel"));
+	}
+
+	[Fact]
+	public void ASavedReviewSkipsTheReviewPanelOnTheFirstTimeout()
+	{
+		Investigate(2, review: 1);
+		Play("wait 120");
+		Assert.True(Shown("GameOver_panel"));
+		Assert.False(Shown("Review_Panel"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Review"));
 	}
 
 	[Fact]
